Sending one recipe command to several recipes on an equipment currently takes a separate send per recipe, and the caller has to work out alone when the last reply is in. Allow one command to go to a list of recipes, both posted and blocking. Each recipe should get its own response and completion status, and a posted list should notify the caller once, after the last reply. A refused recipe must not stop the others. The result is the number accepted, or the first recipe's failure code if none were. Reject lists of unequal length before sending. Single sends, and the recipe and command they remember, must stay as they are.

Every send in this class is about exactly one recipe. The posted form takes one rcpid, one rmnscmd, one response and one callback, and send_wait works on one response. An operator action such as applying the same command to a handful of recipes therefore becomes a loop in the caller, and for the posted form that loop is the easy half of the work.

The hard half is knowing when it is over. The reply handler runs the user callback for every completion and passes eqid, end_status, the response and upara. None of those says which recipe the reply belongs to unless the caller encodes it in upara, and none says whether other replies are still due. Each caller that wants a "finished" moment has to build its own counter, and has to get it right when replies arrive while it is still posting.

Take recipes "A", "B" and "C" with command 1, where the post for "B" returns -1. Today the caller makes three calls, sees a negative value from the second, and must remember that only two callbacks will come, because a refused post gets none. With the new form it makes one call that returns 2. Its callback then runs once with statuses 0, -1 and 0, assuming both replies complete with 0, next to the three responses in the same order.

I consider sending the recipes strictly one after another, posting the next from inside the reply handler. That would mean calling GemSendS15F3 from within its own callback, and I would have to check that the native side tolerates it. Posting everything up front needs no such assumption. The save handle already gives each post its own context, so outstanding posts do not share state except what I deliberately give them.

That shared state is a small object holding the response array, the status array, the callback, upara and a countdown. The saved attribute struct gains a reference to it and an index. Single sends leave the reference null, so the reply handler can tell the two cases apart and still calls the existing callback with the same arguments. The struct already carries managed references, a response and a delegate, so one more reference probably asks nothing new of DshLib.save_attr.

The countdown is where a race could hide. If it started at zero and rose with each post, a quick reply to "A" could bring it back to zero before "B" is even posted, and the callback would fire early. So it starts at the number of recipes plus one, and the extra one is given back only when posting ends. For three recipes it starts at 4. The refused "B" takes it to 3, the end of posting to 2 if no reply has come yet, and the two replies to 0.

Replies may well arrive on a thread other than the sender's, so the countdown uses Interlocked. A status is written before the decrement that announces it, and whoever brings the count to zero runs the callback, which therefore sees every status. One consequence deserves a line in the method comment: if all replies are in before posting ends, the callback runs on the calling thread before the send returns.

The return value needs a rule that fits the existing convention that negative means failure. I return how many recipes were accepted, and if none were, the code of the first recipe. For the posted form this gives callers a clean test: the callback runs exactly when the result is positive. If all three posts return -1, the result is -1 and nothing more happens, which matches a single refused send. An empty list returns 0 and also triggers no callback.

The blocking form follows the same rule but hands the statuses back through an out parameter, since there is no callback to carry them. It sends the recipes in order, waits for each, and continues past a failure. Stopping at the first failure would be defensible, but it would make the two forms disagree, and the caller can see from the statuses what to repeat.

The stored fields matter here. The header comment promises that sends without arguments reuse the last pair, and set_info writes rcpid and RemoteCommand for that purpose. If the list form went through those fields, the object would silently end up remembering "C". So I let the two native calls take the recipe and command from parameters, with the existing argument-less methods passing the fields in. A list send then leaves the remembered pair alone.

Splitting the posting part out of the single send also avoids a second copy of the buffer and handle work. The rule that a negative return releases both right there, while otherwise the reply handler does it, stays in one place and covers each recipe in a list separately. The same goes for the blocking call, whose reply is written into a local info_err.

Bad input should fail before anything reaches the equipment. Arrays of different lengths raise an ArgumentException, and all responses are emptied in one pass before the first send. A missing response in the last slot then fails at that point, not after two commands have gone out with a countdown that can never finish. Passing the same response object in two slots is still the caller's mistake, since the later reply overwrites the earlier one.

In the reply handler, native error data is still released only for an end_status of exactly 0, and I leave that condition alone. Its comment says the release comes after the user callback has run, which will not hold for a reply that is not the last of a list. By then the errors are already copied into the response, so releasing is fine, and the comments just have to describe both cases.

A test should pin down the countdown first: replies delivered during posting, replies in reverse order, and a refusal in the first, middle and last position, each giving one callback with statuses in list order. It should also check that all refusals give the first code and no callback, that unequal arrays throw with nothing sent, and that rcpid and RemoteCommand are unchanged after a list send. A single send beside it should still call back once per reply with its own upara.

@@ -5,9 +5,13 @@
  * reply buffer and a DshLib.save_attr handle, which callback_S15F3 unpacks, fills and frees.
  * send_wait blocks and fills the response directly. Debug counters under id 83 track construction,
  * Dispose and finalization.
+ * The overloads that take an array of recipes send one command to each of them, with a response and
+ * a status per recipe, and leave the stored pair alone. The posted form runs its callback once,
+ * after the last reply.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -25,6 +29,11 @@
 		/*! 명령을 수행할 설비 식별명 */
 		public int eqid = 0;
 
+		/*!
+		 * \brief 일괄 송신의 마지막 응답 후 한 번 호출되는 callback. end_status와 rspinfos는 레시피 순서와 같다.
+		 */
+		public delegate void callback_s15f3_batch( int eqid , int[] end_status , RecipeResponse[] rspinfos , uint upara );
+
 		~PrilavelS15F3Send()
 		{
 			Dispose( );
@@ -92,11 +101,40 @@
 		#endregion
 
 		/*!
+		 * \brief 일괄 송신 전에 배열 길이를 확인하고 모든 응답을 비우는 루틴 
+		 */
+		static void prepare_batch( string[] rcpids , RecipeResponse[] rspinfos )
+		{
+			if ( rcpids.Length != rspinfos.Length )
+				throw new ArgumentException( "rcpids and rspinfos must have the same length" );
+
+			// Emptied up front, so a missing response fails before anything has been sent.
+			for ( int i = 0 ; i < rspinfos.Length ; i++ ) rspinfos[i].clear();
+		}
+
+		/*!
+		 * \brief 성공한 레시피 수, 하나도 없으면 첫 레시피의 오류 코드를 반환하는 루틴 
+		 */
+		static int batch_result( int done , int[] end_status )
+		{
+			if ( done == 0 && end_status.Length > 0 ) return end_status[0];
+			return done;
+		}
+
+		/*!
 		 * \brief 파라메타 설정 후 송신하는 루틴 
 		 */
 		public int Send( string rcpid , int rmnscmd , ref RecipeResponse rspinfo , PrilavelCallback.callback_s15f3 callback , uint upara )
 		{
 			return send_S15F3( rcpid , rmnscmd , ref rspinfo , callback , upara );
+		}
+
+		/*!
+		 * \brief 여러 레시피에 같은 명령을 송신하는 루틴 
+		 */
+		public int Send( string[] rcpids , int rmnscmd , RecipeResponse[] rspinfos , callback_s15f3_batch callback , uint upara )
+		{
+			return send_S15F3( rcpids , rmnscmd , rspinfos , callback , upara );
 		}
 
 		/*!
@@ -129,6 +167,56 @@
 			save.upara = upara;
 			save.rspinfo = rspinfo;
 
+			return post_S15F3( rcpid , RemoteCommand , save );
+		}
+
+		/*!
+		 * \brief 여러 레시피에 같은 명령을 송신하는 루틴 
+		 *
+		 * 반환값이 양수일 때만 callback이 호출된다. 송신 중에 모든 응답이 도착하면
+		 * callback은 반환 전에 호출한 스레드에서 실행된다.
+		 */
+		public int send_S15F3( string[] rcpids , int rmnscmd , RecipeResponse[] rspinfos , callback_s15f3_batch callback , uint upara )
+		{
+			prepare_batch( rcpids , rspinfos );
+
+			TS15F3_batch batch = new TS15F3_batch();
+			batch.eqid = eqid;
+			batch.rspinfos = rspinfos;
+			batch.end_status = new int[rcpids.Length];
+			batch.callback = callback;
+			batch.upara = upara;
+			// The extra count is held until posting ends, so early replies cannot finish the batch.
+			batch.remain = rcpids.Length + 1;
+
+			int posted = 0;
+			for ( int i = 0 ; i < rcpids.Length ; i++ )
+			{
+				TS15F3_attr_save save = new TS15F3_attr_save();
+				save.rspinfo = rspinfos[i];
+				save.batch = batch;
+				save.index = i;
+
+				int rtn = post_S15F3( rcpids[i] , rmnscmd , save );
+				if ( rtn < 0 )
+				{
+					// No reply will come for this recipe.
+					batch.end_status[i] = rtn;
+					Interlocked.Decrement( ref batch.remain );
+				}
+				else posted++;
+			}
+
+			if ( posted > 0 ) batch.release();
+			return batch_result( posted , batch.end_status );
+		}
+
+		/*!
+		 * \brief 레시피 하나에 대한 명령을 응답 버퍼와 함께 송신하는 루틴 
+		 */
+		int post_S15F3( string rcpid , int rmnscmd , TS15F3_attr_save save )
+		{
+
 			TRCP_ERR_INFO info_err = new TRCP_ERR_INFO();
 
 			// Reply buffer from a default TRCP_ERR_INFO. If rtn is negative, this buffer and the
@@ -138,7 +226,7 @@
 
 			IntPtr save_in = DshLib.save_attr(save);
 
-			int rtn = prilavel_api.GemSendS15F3( eqid , rcpid , RemoteCommand , save.erptr , cback_s15f3 , save_in );
+			int rtn = prilavel_api.GemSendS15F3( eqid , rcpid , rmnscmd , save.erptr , cback_s15f3 , save_in );
 
 			// rtn이 -1인경우 할당된 메모리를 해제해준다.
 			if ( rtn < 0 )
@@ -155,6 +243,34 @@
 			public uint upara;
 			public IntPtr erptr;
 			public PrilavelCallback.callback_s15f3 callback;
+			// Set only for a batch: the shared state and the position of this recipe in it.
+			internal TS15F3_batch batch;
+			internal int index;
+		}
+
+		/// <summary>
+		/// State shared by all posts of one batch; remain counts what is still outstanding.
+		/// </summary>
+		internal class TS15F3_batch
+		{
+			public int eqid;
+			public RecipeResponse[] rspinfos;
+			public int[] end_status;
+			public uint upara;
+			public callback_s15f3_batch callback;
+			public int remain;
+
+			public void complete( int index , int status )
+			{
+				end_status[index] = status;
+				release( );
+			}
+
+			public void release()
+			{
+				if ( Interlocked.Decrement( ref remain ) == 0 )
+					callback( eqid , end_status , rspinfos , upara );
+			}
 		}
 
 		/// <summary>
@@ -179,12 +295,14 @@
 				PrilavelObjError.copy_err_list( einfo.err_list , ref save.rspinfo.list , einfo.err_count );
 			}
 
-			// The user callback runs for every completion; for a negative end_status the response
-			// is left as cleared.
-			save.callback( eqid , end_status , ref save.rspinfo , save.upara );
-
-			// Native error data is released only when end_status is exactly 0, after the user
-			// callback has run.
+			// A single send runs the user callback for every completion; a batch records the status
+			// and runs its callback after the last one. For a negative end_status the response is
+			// left as cleared.
+			if ( save.batch != null ) save.batch.complete( save.index , end_status );
+			else save.callback( eqid , end_status , ref save.rspinfo , save.upara );
+
+			// Native error data is released only when end_status is exactly 0, after the
+			// completion has been handed on above.
 			if ( end_status == 0 ) dsh_lib.DshFreeTRCP_ERR_INFO( ref einfo );
 
 			Marshal.FreeCoTaskMem( save.erptr );
@@ -207,13 +325,39 @@
 		 */
 		public int send_wait( ref RecipeResponse rspinfo )
 		{
+			return wait_S15F3( rcpid , RemoteCommand , ref rspinfo );
+		}
+
+		/*!
+		 * \brief 여러 레시피에 같은 명령을 차례로 송신하고 각 응답을 기다리는 루틴 
+		 */
+		public int send_wait( string[] rcpids , int rmnscmd , RecipeResponse[] rspinfos , out int[] end_status )
+		{
+			prepare_batch( rcpids , rspinfos );
+			end_status = new int[rcpids.Length];
+
+			// A failed recipe does not stop the ones after it.
+			int done = 0;
+			for ( int i = 0 ; i < rcpids.Length ; i++ )
+			{
+				end_status[i] = wait_S15F3( rcpids[i] , rmnscmd , ref rspinfos[i] );
+				if ( end_status[i] >= 0 ) done++;
+			}
+			return batch_result( done , end_status );
+		}
+
+		/*!
+		 * \brief 레시피 하나에 대한 명령을 송신하고 응답을 기다리는 루틴 
+		 */
+		int wait_S15F3( string rcpid , int rmnscmd , ref RecipeResponse rspinfo )
+		{
 			rspinfo.clear();
 
 			TRCP_ERR_INFO info_err = new TRCP_ERR_INFO();
 
 			// Blocking form: no callback and a zero handle, with the reply written into the local
 			// info_err.
-			int rtn = prilavel_api.GemSendS15F3( eqid , rcpid , RemoteCommand , 
+			int rtn = prilavel_api.GemSendS15F3( eqid , rcpid , rmnscmd , 
 				ref info_err , null , IntPtr.Zero );
 
 			// Any non-negative return is taken as success, and the errors are copied before the
